The app-start tests cover only the happy paths of the file picker and of sharing. Each imports exactly one picked file, and each runs an export that finishes with a saved FIT file. Several cases a user meets all the time are untested:

- closing the picker without choosing anything,
- picking more than one file at once,
- backing out of the export's format sheet or its file-name prompt.

A regression in any of these would go unnoticed. It could be a crash on an empty selection, a dropped second file, or a stray file left in Download. I want these cases covered with the same checks on screen contents, saved files and host errors as the existing tests.

The two file tests at the end of the class drive the real activity through the host. `ImportsTheFilePickedInThePicker` points `PickFiles` at a single `ride.tcx` in a GUID-named temp folder. It taps "local" and then "toolbar_open", and expects the row "- [ride 0.13 km". `AnExportedActivityIsSharedToDownload` does the same import with `DataFolder` set to that folder. It then opens the row and taps "toolbar_save". `AnswerDialog` picks "Create FIT file" in the action sheet and "shared" in the prompt, and the test checks that `Download/shared.fit` under the folder is non-empty.

Both tests therefore walk exactly one route through each feature. The picker always returns one path. The dialogs are always answered so that the export completes.

The picker is modelled as a function returning an array, so the host plainly supports returning zero or several paths. Nothing exercises either. An empty array is the natural stand-in for a picker closed without a choice. Two paths stand for a multi-select. If the import code probably indexes the first element unconditionally, or stops after one file, the current tests stay green.

The export side has the same shape. The existing lambda returns null for every dialog it does not recognise. So null probably acts as "dismissed" in the host, just as the consent alert is left to `Tap("Sorry, no")` rather than answered. The two cancellation points are the format action sheet and the file-name prompt. Neither is tested. A half-finished share that writes an empty or misnamed file into Download, or logs an error, would not be caught.

I add three cases.

The first test closes the picker without a choice. It records the screen after tapping "local", taps "toolbar_open" with `PickFiles` returning an empty array, and requires the screen to be unchanged and `host.Errors` to be empty. No folder is needed there because no file is ever read.

The second test picks two files together. It expects both "- [ride 0.13 km" and "- [climb 0.13 km" on the screen and no errors.

The third is a theory over a boolean. With false, the action sheet itself is dismissed. With true, "Create FIT file" is chosen and the name prompt is dismissed. In both runs Download must hold no file, if the folder exists at all, and the host must report no errors.

I check the Download folder for being absent or empty rather than for a missing `shared.fit`. The name "shared" only ever comes from answering the prompt, and these runs never answer it, so a check on that one name would pass trivially. An emptiness check catches any stray file whatever it is called. It needs `Directory.EnumerateFiles(...).Any()`, and `System.Linq` is already imported at the top of the file.

Two identical files in the multi-select test would be a poor test. The app probably recognises an activity by its `Id` or start time and could collapse two copies into one row, and that would make the test fail for the wrong reason or hide a real bug. So the second file has to differ in its times while keeping the same track.

The `Tcx` constant writes every time as "2020-05-01T…": the `Id`, the lap `StartTime` and both trackpoint `Time` values. Replacing "2020-05-01T" with the day number of each file's position moves all four together and leaves positions and heart rates alone.

Taking the two arguments as examples, the first file (position 0) becomes "2020-05-" plus (0 + 1).ToString("00"), which is "01". That replacement is a no-op, so `ride.tcx` is byte-for-byte what the existing tests write today. The second file gets "02": `climb.tcx` starts at 2020-05-02T10:00:00Z and ends at 2020-05-02T10:00:10Z. Its trackpoints still differ by 0.001° in each direction, so it shows the same "0.13 km" that the import test already explains.

That shifting, together with the folder setup repeated in every file test, belongs in one helper next to `Tcx`. The helper creates a GUID-named folder under the temp path with a given prefix, writes one `.tcx` per name, and returns the folder. The caller still deletes the folder in its own `finally`.

The two existing tests switch to this helper for their setup. They keep their prefixes, file name and content, because the first name always gets the unshifted text. Their assertions stay as they are. The import test still derives `file` as `ride.tcx` inside the folder, so its `PickFiles` lambda is untouched.

Another design is suggested by the existing tests' use of inline setup: copy the create/write/delete sequence into each new test. That would mean four near-identical blocks, and the day-shifting logic would exist only in the multi-file test, where nobody looking at the helper would find it. A shared helper keeps the "what a ride file looks like on disk" knowledge in one place beside the constant it writes.

There are some edge cases. The day format "00" keeps dates valid up to position 30, far beyond anything a test here needs. The cancelled-picker test compares whole screens with `Assert.Equal`. If the screen text probably includes nothing time-dependent, that is the strictest statement of "nothing changed". It is stricter than `DoesNotContain("ride")`, which would pass even if some other bogus row appeared.

The theory uses `DataFolder = folder`, as the share test does. That places the receiver's Download folder where the assertion looks. The lambda `chooseFit && d.Kind == "ActionSheet" ? "Create FIT file" : null` relies on `&&` binding tighter than `?:`, which is what is wanted. The prompt, the consent alert and any other dialog get null, matching the existing convention.

The class comment at the top lists what the tests cover, and the sentence before its last names only the single-file import and the successful share. It gets rewritten to mention the cancelled picker, the several-file pick and the abandoned export, so it stays true.

All new cases run in the same `AndroidHost` collection with parallelisation disabled. They touch `Platform.Current` and `Application.Current` exactly as the neighbours do, so they add no new hazard to the shared statics.

@@ -3,8 +3,10 @@
  * renders the screen as text, taps items by their text and collects errors. The tests cover the
  * consent alert on first start, the menu and navigation to settings and back, and quitting. They
  * also cover the store's trial state without a purchase and with a recorded one, and KeepScreenOn
- * kept in a shared DataFolder across two hosts. Finally they cover importing a picked TCX file and
- * sharing an exported FIT file into Download. The tests read process-wide statics such as
+ * kept in a shared DataFolder across two hosts. They cover importing picked TCX files, one or
+ * several at once, and a picker closed without a choice, which imports nothing. Finally they cover
+ * sharing an exported FIT file into Download, and an export given up in its action sheet or its
+ * name prompt, which leaves Download empty. The tests read process-wide statics such as
  * Platform.Current and Application.Current.
  */
 using System.IO;
@@ -142,10 +144,8 @@
         [Fact]
         public void ImportsTheFilePickedInThePicker()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "dorbefen-pick-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = FolderWithRides("dorbefen-pick-", "ride");
             var file = Path.Combine(folder, "ride.tcx");
-            File.WriteAllText(file, Tcx);
             try
             {
                 using (var host = new AndroidHost.Host(TextWriter.Null) { PickFiles = () => new[] { file } })
@@ -173,11 +173,55 @@
         }
 
         [Fact]
+        public void ImportsEveryFilePickedTogether()
+        {
+            var folder = FolderWithRides("dorbefen-pick-", "ride", "climb");
+            try
+            {
+                using (var host = new AndroidHost.Host(TextWriter.Null) { PickFiles = () => new[] { Path.Combine(folder, "ride.tcx"), Path.Combine(folder, "climb.tcx") } })
+                {
+                    host.Start();
+                    host.Tap("Sorry, no");
+                    Assert.True(host.Tap("local"));
+                    Assert.True(host.Tap("toolbar_open"));
+
+                    // Both picked files become rows. The second ride lies a day later but has the
+                    // same two trackpoints, so it shows the same distance.
+                    var screen = host.Screen();
+                    Assert.Contains("- [ride 0.13 km", screen);
+                    Assert.Contains("- [climb 0.13 km", screen);
+                    Assert.Empty(host.Errors);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ACancelledPickerImportsNothing()
+        {
+            // An empty selection stands for a picker dismissed without a choice.
+            using (var host = new AndroidHost.Host(TextWriter.Null) { PickFiles = () => new string[0] })
+            {
+                host.Start();
+                host.Tap("Sorry, no");
+                Assert.True(host.Tap("local"));
+                var before = host.Screen();
+
+                Assert.True(host.Tap("toolbar_open"));
+
+                // The list is unchanged, and dismissing the picker is not an error.
+                Assert.Equal(before, host.Screen());
+                Assert.Empty(host.Errors);
+            }
+        }
+
+        [Fact]
         public void AnExportedActivityIsSharedToDownload()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "dorbefen-share-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "ride.tcx"), Tcx);
+            var folder = FolderWithRides("dorbefen-share-", "ride");
             try
             {
                 using (var host = new AndroidHost.Host(TextWriter.Null) { DataFolder = folder, PickFiles = () => new[] { Path.Combine(folder, "ride.tcx") } })
@@ -194,6 +238,38 @@
 
                     // The share intent's receiver saves the file that SaveFile's content uri names.
                     Assert.True(new FileInfo(Path.Combine(folder, "Download", "shared.fit")).Length > 0);
+                    Assert.Empty(host.Errors);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnExportCancelledInItsDialogsSavesNothing(bool chooseFit)
+        {
+            var folder = FolderWithRides("dorbefen-share-", "ride");
+            try
+            {
+                using (var host = new AndroidHost.Host(TextWriter.Null) { DataFolder = folder, PickFiles = () => new[] { Path.Combine(folder, "ride.tcx") } })
+                {
+                    // With chooseFit false the action sheet itself is dismissed. With true the
+                    // format is chosen and the prompt for the file name is dismissed instead.
+                    host.AnswerDialog = d => chooseFit && d.Kind == "ActionSheet" ? "Create FIT file" : null;
+                    host.Start();
+                    host.Tap("Sorry, no");
+                    Assert.True(host.Tap("local"));
+                    Assert.True(host.Tap("toolbar_open"));
+                    Assert.True(host.Tap("ride"));
+                    Assert.True(host.Tap("toolbar_save"));
+
+                    // Nothing is shared, so Download holds no file, if it exists at all.
+                    var download = Path.Combine(folder, "Download");
+                    Assert.True(!Directory.Exists(download) || !Directory.EnumerateFiles(download).Any());
                     Assert.Empty(host.Errors);
                 }
             }
@@ -222,6 +298,21 @@
 </TrainingCenterDatabase>";
 
         /// <summary>
+        /// Creates a GUID-named folder under the temp path and writes the ride above into it once
+        /// per name, as name.tcx. The file at position i is moved to day i + 1 of May 2020, so the
+        /// first keeps the ride as it is and no two files hold the same activity. The caller
+        /// deletes the folder.
+        /// </summary>
+        static string FolderWithRides(string prefix, params string[] names)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < names.Length; i++)
+                File.WriteAllText(Path.Combine(folder, names[i] + ".tcx"), Tcx.Replace("2020-05-01T", "2020-05-" + (i + 1).ToString("00") + "T"));
+            return folder;
+        }
+
+        /// <summary>
         /// Walks down from the main page: a MasterDetailPage gives its Detail and a NavigationPage
         /// gives its CurrentPage, until neither applies. For example, master-detail, then
         /// navigation, then ActivityListPage returns the ActivityListPage. The continue inside the
